Building inserts for a batch of UDListGroupLink records goes wrong when the input sequence gives different items each time it is read. Rows can be lost, or get ids that were never reserved from the sequence and may collide with other rows. The input should be read only once, and every record should have its id before the first insert is handed out.

ToInsertsAsync reads its input twice: Count finds how many records have an id of 0, then the foreach builds the inserts. The existing comment admits that both passes must yield the same items, but the parameter is a plain IEnumerable, so nothing enforces that. The number of ids requested from Sequence.GetNextAsync comes from the first pass, while nextId++ is driven by the second. When the two disagree, the ids used no longer match the ids reserved.

Take a deferred source that gives two records with id 0 when counted and three when looped over, with the sequence returning 100. Today two ids are requested, yet the rows get 100, 101 and 102. The last was never reserved, so another writer can probably be given it too, and one of the inserts would then hit a duplicate key. A source that drains as it is read fails differently: the count sees three records, the loop sees none, and the method ends without a single insert or error. With one read, the first source gives two rows with 100 and 101, and the second gives all three with 100, 101 and 102.

The cure is to copy the input into a list and use only that list afterwards. I considered keeping the input as it is when it is already a collection, but the caller can still add to a collection while the sequence request is awaited, which brings the mismatch back. The price is holding references to the whole batch in memory, which seems fair for records about to be inserted.

I also move the id assignment ahead of the loop that yields. Today each id is written only when the caller reaches that record, so a caller that stops after the first insert leaves later records at 0 although their ids are already reserved. Assigning them straight after the request ties the range to its records. The assignment still skips nonzero ids, so 0, 7, 0 with 100 returned still becomes 100, 7, 101, and a record instance that appears twice still keeps the one id it gets first. The other fields are still read when each insert is built. Callers can notice two things: later records have their ids earlier, and an item added to the input list during enumeration is ignored instead of making the loop throw.

A batch whose ids are all preset still makes no sequence request, and an empty batch yields nothing. A deferred query that creates fresh objects on each read will not show the new ids if the caller reads it again; only the inserts carry them, and that cannot be solved here. Tests should pin down a source that can be read only once, the 0, 7, 0 case, and a caller that stops after the first insert and then finds every record with an id. The summary at the top of the file should state the single read and the early assignment, since callers may rely on both.

@@ -5,7 +5,8 @@
  * ToRecordData copies a row object field by field. ToInsertAsync and ToInsertsAsync bind one
  * parameter per column. They treat an id of 0 (the int default) as unassigned, fill it from the
  * table's sequence and write the new id back into the record, so callers see the key that will be
- * inserted.
+ * inserted. ToInsertsAsync reads its input once and assigns all missing ids before it yields the
+ * first Insert.
  */
 namespace ZenreTix.CRM.Rows
 {
@@ -97,20 +98,33 @@
         {
             var ti = TablesInfo.GetUDListGroupLinkTableInfo();
 
-            // `records` is enumerated twice, here and in the loop, so it must yield the same items
-            // both times. One sequence request covers all unassigned rows, and the returned value
-            // is used as the first of a consecutive run. Example: ids 0, 7, 0 with the sequence
-            // returning 100 become 100, 7, 101.
-            var recordsToUpdate = records.Count(r => r.UdlistgrouplinkId == default);
-            var nextId = recordsToUpdate > 0
-                ? await Sequence.GetNextAsync(ti, recordsToUpdate, cancellationToken)
-                : 0;
+            // `records` may be a deferred query or a source that can be read only once, so it is
+            // copied in a single pass. Counting, id assignment and the inserts then all work on
+            // the same rows.
+            var rows = records.ToList();
+            var recordsToUpdate = rows.Count(r => r.UdlistgrouplinkId == default);
 
-            foreach (var record in records)
+            if (recordsToUpdate > 0)
             {
-                // nextId advances only for rows that had no id, so preset ids do not use up
-                // sequence values.
-                record.UdlistgrouplinkId = record.UdlistgrouplinkId != default ? record.UdlistgrouplinkId : nextId++;
+                // One sequence request covers all unassigned rows, and the returned value is used
+                // as the first of a consecutive run. Example: ids 0, 7, 0 with the sequence
+                // returning 100 become 100, 7, 101.
+                var nextId = await Sequence.GetNextAsync(ti, recordsToUpdate, cancellationToken);
+
+                foreach (var row in rows)
+                {
+                    // nextId advances only for rows that had no id, so preset ids do not use up
+                    // sequence values.
+                    if (row.UdlistgrouplinkId == default)
+                    {
+                        row.UdlistgrouplinkId = nextId++;
+                    }
+                }
+            }
+
+            // Every id is in place by now, so a caller that stops early still has complete keys.
+            foreach (var record in rows)
+            {
                 var ins = S.NewInsert();
 
                 ins.FieldValuePairs.Add(ti.UdlistgrouplinkId, S.Parameter(record.UdlistgrouplinkId));
